When a sound or music name does not match any clip under the Sound resources, the sound manager fails silently: nothing plays and nothing says why. A misspelled music name is worse: the current track fades out and is replaced by a silent one. A missing name crashes with a bare null reference.

The manager should report each of these failures with a message that gives the name asked for and where it was looked up. A failed music change should leave the current track playing. Replaying a source that has no clip should be reported too. Callers must still get a source back as they do today.

Every playback in this manager except PlaySource goes through PlaySound(path, source, type, loop). That method builds the resource path, prefixing "Sound/" unless the name already starts with it. It assigns whatever Resources.Load returns straight to audioSource.clip and then calls Play. If the name is misspelled or the asset has moved, Resources.Load returns null, the clip becomes null, and Play quietly does nothing. No message names the path that was tried, so a missing sound is indistinguishable from a muted one. A null name is handled worse still: path.StartsWith throws a NullReferenceException with no hint of which sound was meant.

The music path suffers most, because ChangeMusicTo trusts the result blindly. Take ChangeMusicTo("menu_musik", 2f) while "menu_music" is playing. The early return does not fire, because the names differ. musicFade becomes 2 and PlaySound runs with volume 0. The clip comes back null, and the returned source becomes music and is marked busy. On the following frames Update raises that silent source's volume toward 1 and lowers the old track by Time.deltaTime / 2 per frame, then frees it. The player ends up with no music at all. The dead source holds a pool slot as the current music until another change replaces it. PlayingMusic then reports false, so the menu's "start music again if it is on" check would simply try again.

I want the loading step to say what went wrong, and the callers that care to react to it. I am putting the lookup into a private LoadClip(path, type) helper. It reports an empty or null name as its own error, naming the source type. Otherwise it resolves the resource path exactly as today and, when nothing loads, logs an error with both the resolved path (Resources/Sound/menu_musik) and the name as passed. Keeping the prefix rule unchanged matters: names that already start with "Sound/" must still be used as given. The helper is private so no subclass or caller has to know about it.

PlaySound(path, source, type, loop) keeps its signature and its order of work. It still sets sourceType, loop, volume 1 and mute from Global.musicGain or Global.sfxGain. The difference is that when the clip is null it stops the source and returns instead of calling Play. The stop matters because this overload is public and may be handed a source that is still playing. Assigning a null clip leaves the source empty, and the explicit Stop makes sure it is also idle. The source ends up not playing and not busy, so GetFreeSource hands it out again next time. I considered returning a bool from this overload. But it is public virtual, and changing its return type would break any override, so callers check the clip on the source instead.

PlaySound(soundName, type, volume, loop) must keep returning a source even on failure. Game code stores that source and may later pass it to FreeSource or StopSource, and returning null would turn a missing asset into a crash somewhere else. I am only documenting that the returned source has no clip when loading failed. Its body stays as it is.

ChangeMusicTo now asks PlaySound for the new source first and looks at its clip before touching any state. If the clip is null, it frees that source right away and returns. music, musicFade and the playing track all stay as they were. Only on success does it set musicFade, take the source as music and mark it busy, in the same order as before. With the example above, the menu keeps playing "menu_music" at full volume and the log names Resources/Sound/menu_musik. The early return for music being off, and for the same track already playing, is unchanged. The doc comment has to mention the new behaviour, since it currently promises that the old track fades out on every change.

Freeing the failed source instead of merely leaving it unbusy also matters for Update. That source carries sourceType Music and is not music, so Update would otherwise treat it as an outgoing track, lower its volume and free it a frame later anyway. Freeing it at once just removes the detour.

PlaySource is the last spot. It replays a source a caller already holds, and if that source's clip failed to load or was cleared when it was freed, Play again does nothing silently. I am logging an error there and returning early. A source with a valid clip plays exactly as before.

Some things deliberately stay as they are. Playing still short-circuits on isPlaying before reading clip.name, and a source without a clip never plays, so it is already safe. I am not logging in Awake when a duplicate instance destroys itself, because that is the designed behaviour, not an error. The mute handling and the fade step in Update are untouched. The messages go through Debug.LogError from UnityEngine, which the file already imports.

A test should pin down a few things. First, ChangeMusicTo with an unknown name leaves PlayingMusic true and the old clip name unchanged when a track was playing. Second, PlaySound with an unknown name returns a non-null source whose clip is null, which is not playing and is reused by the next GetFreeSource call. Third, PlaySound with a null or empty name logs instead of throwing. Fourth, a name given with the "Sound/" prefix still resolves to the same clip as the bare name.

@@ -74,6 +74,11 @@
 
 	public virtual void PlaySource(SMAudioSource source)
 	{
+		if (source.audioSource.clip == null)
+		{
+			Debug.LogError("SoundManagerScript: cannot play a source that has no clip; its sound failed to load or it was freed.");
+			return;
+		}
 		source.audioSource.Play();
 	}
 
@@ -82,6 +87,10 @@
 		return PlaySound(soundName, type, 1f, loop);
 	}
 
+	/// <summary>
+	/// Always returns a source; when the sound cannot be loaded the failure is reported and the
+	/// returned source is stopped and has no clip.
+	/// </summary>
 	public virtual SMAudioSource PlaySound(string soundName, AudioSourceType type, float volume, bool loop)
 	{
 		SMAudioSource source = GetFreeSource(false);
@@ -92,16 +101,39 @@
 
 	/// <summary>
 	/// Bare names are looked up in Sound/; names that already start with it are used as given.
+	/// A name that is empty or has no clip behind it is reported, and the source is left stopped
+	/// with no clip instead of silently playing nothing.
 	/// </summary>
 	public virtual void PlaySound(string path, SMAudioSource source, AudioSourceType type, bool loop)
 	{
 		AudioSource audioSource = source.audioSource;
 		source.sourceType = type;
-		audioSource.clip = Resources.Load(path.StartsWith("Sound/") ? path : "Sound/" + path, typeof(AudioClip)) as AudioClip;
+		audioSource.clip = LoadClip(path, type);
 		audioSource.loop = loop;
 		audioSource.volume = 1f;
 		audioSource.mute = (type == AudioSourceType.Music) ? !Global.musicGain : !Global.sfxGain;
+		if (audioSource.clip == null)
+		{
+			audioSource.Stop();
+			return;
+		}
 		audioSource.Play();
+	}
+
+	private AudioClip LoadClip(string path, AudioSourceType type)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			Debug.LogError("SoundManagerScript: cannot play " + type + " without a sound name.");
+			return null;
+		}
+		string resourcePath = path.StartsWith("Sound/") ? path : "Sound/" + path;
+		AudioClip clip = Resources.Load(resourcePath, typeof(AudioClip)) as AudioClip;
+		if (clip == null)
+		{
+			Debug.LogError("SoundManagerScript: no AudioClip found at Resources/" + resourcePath + " for " + type + " '" + path + "'.");
+		}
+		return clip;
 	}
 
 	public virtual bool Playing(string soundName)
@@ -117,12 +149,19 @@
 	/// <summary>
 	/// Keeps a track that is already playing, and plays none while music is off; otherwise the
 	/// new one fades in over fadeSeconds while the old one fades out (0 switches at once).
+	/// If the new track cannot be loaded, the failure is reported and the current music keeps playing.
 	/// </summary>
 	public virtual void ChangeMusicTo(string musicName, float fadeSeconds)
 	{
 		if (!Global.musicGain || PlayingMusic() && music.audioSource.clip.name == musicName) return;
+		SMAudioSource next = PlaySound(musicName, AudioSourceType.Music, fadeSeconds > 0 ? 0f : 1f, true);
+		if (next.audioSource.clip == null)
+		{
+			FreeSource(next);
+			return;
+		}
 		musicFade = fadeSeconds;
-		music = PlaySound(musicName, AudioSourceType.Music, fadeSeconds > 0 ? 0f : 1f, true);
+		music = next;
 		music.busy = true;
 	}
 
